CSTA delivered and cleared events for monitored devices are built and sent on a background task. If building or sending one fails, the failure disappears without a trace and the monitor never gets the event. Such failures should be logged, naming the account and the call.

UpdateCstaDeliveredEvent and UpdateCstaClearedEvent each hand the whole job to Task.Run and return at once. The lambda fills an EventPDU through a long chain of casts and then calls this.provider.OnEvent with fields read from provider.m_pbxLink. Any exception in that lambda faults the task. The caller never looks at the task again, so the exception is never observed. Many methods in this class catch their failures and pass them to CLogger.Error. In these two methods, a failed cast, a provider that is null when the task runs, or a failure inside the provider's OnEvent leaves nothing in the log. The monitor simply misses a Delivered or ConnectionCleared event.

One option is a try/catch inside each lambda. That would re-indent the whole body of both methods for no real gain. I will attach a continuation with TaskContinuationOptions.OnlyOnFaulted to each Task.Run instead. It runs only on failure, leaves the success path and the fire-and-forget return as they are, and lets me log from one small block. Logging t.Exception directly would show an AggregateException wrapper. I will wrap t.Exception.GetBaseException() in a new Exception and pass that to CLogger.Error(Exception), the overload the file already uses. The message names the method, the account's UserName and call.getId(), so the log shows which device and call lost its event.

Neither method's behaviour changes when the event succeeds. Events are still sent on the thread pool, ordering is still not guaranteed, and the caller still never sees the exception. The existing comment about that remains true. The continuation reads this.myInitAccount and call, which the lambda already captures, so it adds no new state.

Example: the provider has a null m_pbxLink and the call id is 5 on account 1001. Today the NullReferenceException faults the task and nothing happens. With the continuation, CLogger.Error receives an exception whose message is "MyAccount()-UpdateCstaDeliveredEvent failed: 1001, call: 5", with the NullReferenceException as its inner exception. A test should check that a provider whose OnEvent throws produces exactly one such log entry for each event type, and none when OnEvent succeeds.

@@ -459,7 +459,14 @@
                 ((DeliveredEvent)csta.DeliveredEvent).Cause = 77;
                 // this.provider is read when the task runs, not when it was queued.
                 this.provider.OnEvent(new ProviderEventArgs(this.provider.m_Id, this.provider.m_pbxType, this.provider.m_pbxLink.Ip, this.myInitAccount.AccountId, 0L, csta));
-            });
+            }).ContinueWith(t =>
+            {
+                // A fault inside the task never reaches the caller, so it is logged here with the
+                // account and the call.
+                CLogger.Error(new Exception(
+                    "MyAccount()-UpdateCstaDeliveredEvent failed: " + this.myInitAccount.UserName + ", call: " + call.getId(),
+                    t.Exception.GetBaseException()));
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void UpdateCstaClearedEvent(MyCall call)
@@ -479,7 +486,14 @@
                 ((ConnectionClearedEvent)csta.ConnectionClearedEvent).LocalConnectionInfo = 5;
                 ((ConnectionClearedEvent)csta.ConnectionClearedEvent).Cause = 78;
                 this.provider.OnEvent(new ProviderEventArgs(this.provider.m_Id, this.provider.m_pbxType, this.provider.m_pbxLink.Ip, this.myInitAccount.AccountId, 0L, csta));
-            });
+            }).ContinueWith(t =>
+            {
+                // A fault inside the task never reaches the caller, so it is logged here with the
+                // account and the call.
+                CLogger.Error(new Exception(
+                    "MyAccount()-UpdateCstaClearedEvent failed: " + this.myInitAccount.UserName + ", call: " + call.getId(),
+                    t.Exception.GetBaseException()));
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void SendGenericEvent(CGenericEvent ge, string objGuid)
